On the office letter page, the book number and book date boxes each carry their own copy of the rule deciding whether leaving the box triggers a lookup. Keep that rule in one place so the two cannot drift apart, with behaviour unchanged for users.

Both LostFocus handlers have the same body apart from one call. Each tests _TextChangedFlag.Value, starts its own lookup, then sets the flag back to false. The number box calls FindOffBookByNum and the date box calls CheckOffBookDate. The comment explaining why the test exists stands only in the number handler, although the date handler depends on it just as much. As the flag is shared, a change to the test or the reset in one handler alone would also alter what the other one sees.

I move the test, the call and the reset into one private method that takes the lookup as an Action, and each handler passes its own method to it. Both lookups are called with no arguments and their results are not used, so they fit Action directly. Merging the two handlers into one that inspects the sender would also remove the repetition, but it would replace two plain handlers with a branch on the control, and the markup probably refers to both names. Giving each box its own flag is a different matter: it would change which box sends a request, and the comment in the date handler describes the present sharing as it is.

The order inside the shared method matters. The lookup is started first and the flag is reset afterwards, as today, so if starting the call throws, the flag stays true and the next box to lose focus tries again. Resetting first would quietly lose that.

Take the flag as true when the number box loses focus: FindOffBookByNum runs once and the flag becomes false, both before and after. If the date box then loses focus with no further change, the flag is false and CheckOffBookDate is not called in either form. If the date box is left first with the flag true, it runs CheckOffBookDate and consumes the flag, again the same. A test should pin down those sequences, plus the case where the lookup throws and the flag remains true.

@@ -375,13 +375,7 @@
         }
         private void txtBookNum_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Acts only after a change since the flag was last reset, so tabbing through without
-            // typing sends no request.
-            if (_TextChangedFlag.Value)
-            {
-                FindOffBookByNum();
-                _TextChangedFlag.Value = false;
-            }
+            LookUpIfTextChanged(FindOffBookByNum);
 
             
         }
@@ -389,9 +383,16 @@
         {
             // Reads the flag the constructor ties to txtBookNum, which txtBookNum_LostFocus also
             // resets, so whichever box loses focus first consumes it.
+            LookUpIfTextChanged(CheckOffBookDate);
+        }
+
+        private void LookUpIfTextChanged(Action lookUp)
+        {
+            // Acts only after a change since the flag was last reset, so tabbing through without
+            // typing sends no request. The reset comes last, so a lookup that throws keeps the flag.
             if (_TextChangedFlag.Value)
             {
-                CheckOffBookDate();
+                lookUp();
                 _TextChangedFlag.Value = false;
             }
         }
